When a player falls off the level, they always reappear at one hard-coded point, so in a two-player game both players respawn on the same spot. They also keep the downward speed they built up while falling. Each player should come back where they started the match, with their fall speed cleared. The fall height that triggers the reset should be adjustable per scene.

Today `Update` checks `transform.position.y < -25` and, when that holds, sets `transform.position` to `new Vector3(1.4f, 0.5f, 2.2f)`. Nothing else happens. That point is the same for every `Player` instance, whatever its `playernum`. The game sets up players in code: it adds the component, sets `playernum` and builds a hand for each one, so each player is probably placed at its own start position. Take one player placed at x = 6 and another at x = -6. Under the current lines, whichever one falls comes back at x = 1.4, and if both fall they land on top of each other. The threshold -25 is also a magic number. A level that is built lower, or that wants a quicker reset, has to edit the script.

The second problem is `moveDir`. While airborne, `MovementControls` keeps subtracting `gravity * Time.deltaTime` from `moveDir.y`. It only zeroes `moveDir` once `controller.isGrounded` is true again. After a long fall, the teleported player carries a large negative `moveDir.y` into the next `controller.Move`, and the animator's "yvel" gets the same value. The player therefore slams down at full fall speed instead of starting from rest.

The fix is to record the position in `Start` and teleport back to it. `Start` runs after the component has been added and, probably, after the spawning code has placed the object, so `transform.position` there is the intended start. One alternative is a public respawn point that each caller must fill in, but existing callers set no such field and would get a zero vector. Another is to keep the fixed point and offset it by `playernum`, but that still guesses at the layout. I still keep a way back to the old behaviour. A public `respawnAtStart` flag defaults to true. When it is false, `spawnPos` keeps its initializer, which is exactly the old (1.4, 0.5, 2.2). The threshold becomes a public `fallLimit` with default -25, and I keep the strict `<` comparison, so the default trigger height is unchanged. With the example above, the player at x = 6 now drops below -25 and reappears at x = 6 with `moveDir` at zero. With `respawnAtStart` turned off, they reappear at (1.4, 0.5, 2.2) as before, but still with the fall velocity cleared.

Some cases are deliberately left alone. Clearing `moveDir` is enough; I do not touch `jumpState` or `jumpCharge`. A jump can only begin while grounded, and its `Invoke("Jump", 0.4f)` resolves long before a fall of over 25 units ends. The bazooka state and the held launcher also stay as they are, since falling off the level says nothing about the weapon. Because `respawnAtStart` is read in `Start`, changing it later in play has no effect. That is fine for an inspector setting.

A test should place two players at different positions, push each below `fallLimit`, and check three things. Each player must come back at its own starting position, `moveDir.y` must be down to a single frame of gravity on the next frame, and with `respawnAtStart` false the position must be the old fixed point.

@@ -32,15 +32,28 @@
 	
 	public GameObject rocket;
 	
+	// Falling below this height sends the player back to their respawn point.
+	public float fallLimit = -25;
+	// When true, the respawn point is wherever the player stands at Start; otherwise the
+	// shared fixed point below is used.
+	public bool respawnAtStart = true;
+	
+	private Vector3 spawnPos = new Vector3(1.4f, 0.5f, 2.2f);
+	
 	void Start () {
+		if (respawnAtStart) {
+			spawnPos = transform.position;
+		}
 		controller = GetComponent<CharacterController>();
 		animator = GetComponent<Animator>();
 	}
 	
 	
 	void Update () {
-		if (transform.position.y < -25) {
-			transform.position = new Vector3(1.4f, 0.5f, 2.2f);
+		if (transform.position.y < fallLimit) {
+			transform.position = spawnPos;
+			// Drop the speed built up while falling so the player starts again from rest.
+			moveDir = Vector3.zero;
 		}
 		
 		// Input names join the player number and a suffix, so player 2's toggle reads button P2R.
